A print run reports success and leaves an empty error log even when the printing library refuses a label or cannot finish the job. Such a run should end with its own negative exit code and a log saying which label failed, so callers don't assume labels exist.

The print branch calls `PrintOut` for each Barcode element and `EndPrint` once after the loop, and it drops the result of both. These bpac methods signal an ordinary failure by returning false rather than by throwing, so a refused label never becomes an exception. `strMsg` is written to the log without ever being filled, and the branch then returns 0 regardless.

I want both results to feed `strMsg`, which already goes to the error log, and the exit code to follow from whether it is empty. -2004 comes right after the -2003 used for a template failure; a caller that only tests for known codes still has to be checked, since it now sees a new value. I considered stopping at the first refused label, but today the remaining labels are still attempted, and I see no reason to change what reaches the printer. The message therefore needs a label number, counted from 1 in the order of the Barcode elements.

Take a message with two Barcode elements where the first `PrintOut` returns false and everything else succeeds. At present the log is empty and the exit code is 0. Afterwards the log holds "Unable to print label 1, error code: " followed by the document's `ErrorCode`, the second label is still sent, and the exit code is -2004. If both labels and `EndPrint` succeed, the log stays empty and the result stays 0.

A message without any Barcode element reaches `EndPrint` with no job started, which may well return false. That case gives 0 now and should keep doing so, hence the check on the node count. I leave the result of `StartPrint` alone: it runs once per label while the job is still open, so a false from a repeated call may not mean that a label is lost, whereas `PrintOut` answers for the label itself. Tests should pin a refused label, a failing `EndPrint`, a clean run and the empty message.

@@ -165,7 +165,9 @@
                         return -2003;
                     }
 
+                    // Collects one line per print failure and stays empty when all goes well.
                     String strMsg = "";
+                    int nLabel = 0;
                     XmlNodeList nodeBarcodes = xDoc.SelectNodes("BarcodePringMsg/Barcode");
                     // Each Barcode element gets its own StartPrint and PrintOut, and EndPrint runs
                     // once after the loop; two Barcode elements give two printed copies in one
@@ -195,13 +197,18 @@
                             }
                         }
                         doc.StartPrint("", nPrintOption);
-                        doc.PrintOut(1, nPrintOption);
-                    }
-                    doc.EndPrint();
-                    // strMsg is never changed, so a successful print leaves an existing but empty
-                    // log file.
+                        nLabel++;
+                        // A refused label is noted and the remaining labels are still attempted.
+                        if (!doc.PrintOut(1, nPrintOption))
+                            strMsg += String.Format("Unable to print label {0}, error code: {1}\n", nLabel, doc.ErrorCode);
+                    }
+                    // Without any Barcode element no job was started, so the result of EndPrint
+                    // says nothing then.
+                    if (!doc.EndPrint() && nodeBarcodes.Count > 0)
+                        strMsg += String.Format("Unable to finish print job, error code: {0}\n", doc.ErrorCode);
+                    // A successful print leaves an existing but empty log file.
                     File.WriteAllText(strErrorLogFile, strMsg, Encoding.UTF8);
-                    return 0;
+                    return strMsg.Length == 0 ? 0 : -2004;
                 }
             }
             catch (Exception ex)
